When a payroll run is created, an employee's standing pay, advance recovery or loan instalment is dropped without a word if its pay item is missing or inactive. Whoever checks the draft cannot tell that an allowance was not paid or that money owed was not recovered. The draft's notes should say what was left out for that reason: the kind of pay, the employee code and the amount, kept short when many employees are affected. What each employee is paid must not change, and a run with nothing left out should still have no notes.

The handler builds each employee's pay from two sources. Standing pay items come out of `PayItems.ParseStanding`, and what he owes comes from `balance.NextAdvanceRecovery` and `balance.NextLoanRecovery`. Both sources depend on the `items` dictionary, and both drop an amount when its pay item is absent there or has `IsActive` false.

That rule looks deliberate, since the comment on recoveries says outright that one is not taken even when a balance is owed. The trouble is that nothing records it. The standing items pass through a `Where` that folds three conditions together, the recovery loop does a bare `continue`, and the run is then stored with `notes: null`. A pay item switched off by mistake therefore looks the same as an employee who never had that allowance or owed nothing.

The place to say it already exists. `PayrollRunStore.Store` takes a `notes` argument and this call always passes null. Filling it puts the information on the draft itself, where the person reviewing the month probably looks first, and it needs no new field and no change to the command or its result.

I considered failing the command when a pay item is unusable. That would block a whole month's payroll over one allowance that may have been retired on purpose, and it would change what callers get for input that works today. Putting the amounts on the pay lines anyway would be worse, because it would pay or deduct through an item somebody has turned off. So the calculation stays as it is and only the silence goes.

For standing pay I need to tell apart the reasons an item is dropped. An amount of zero or less is simply nothing to pay and deserves no mention. A positive amount with a missing or inactive item is what the reviewer needs to hear about. A loop in place of the `Where` and `Select` chain makes that split plain: skip non-positive amounts first, then note and skip an unusable item, then add the line. The accepted items and their order are the same as under the combined filter.

The recovery loop keeps its order of checks too. A due amount of zero or less is passed over first, so an employee who owes nothing never appears in the note. The item check comes next and now leaves an entry before it continues. The check for a standing line that already uses the same item id stays after it and leaves no entry, because there the standing amount takes the recovery's place. To label the entry, each element of `due` carries a kind beside its id and amount.

Employees whose salary is already paid need no entries. For them the present code produces an empty list and skips recoveries altogether, and that is about not paying twice rather than about pay items. With `paid` true neither loop runs, so the note only ever speaks about people this run is paying.

The entries are gathered in a list declared before the projection and filled from inside the lambda. A side effect in a `Select` deserves a second look, but the projection ends in `ToList()`, so it runs exactly once and is finished before the note is built. The code and amount are formatted at the moment of adding, which keeps the list a simple pair of texts.

Take employee E014 with a standing amount of 500 on an active item, another of 120 on an inactive one, and an advance recovery of 250 whose pay item is inactive. Today he gets a single pay line of 500 and the run's notes are null. Afterwards he still gets that single line of 500, and the notes read "Left out because the pay item is missing or inactive. Standing pay: E014 120; Advance recovery: E014 250."

Size matters, because if the loan item is switched off every borrower is affected at once. I limit each kind to five entries and then give the number remaining. With seven employees each due 100 on a missing loan item, the part reads "Loan instalment: E001 100, E002 100, E003 100, E004 100, E005 100 and 2 more", where today there is again only null. With three kinds and five entries each, the text should stay at a few hundred characters for ordinary codes and amounts. The notes column probably has a maximum length, and it still has to be checked that this fits comfortably.

I do not add up several entries for one employee. A standing item may be an allowance or a deduction, and a sum over both would mean nothing, so two unusable items give two entries with the same code. One overlap remains: if an employee has a standing amount on the recovery item itself and that item is inactive, the note lists both the standing amount and the due recovery, although only one of them would have been taken had the item been active. Both are true statements of what was set up or due, so I accept that rather than complicate the loop.

When nothing is left out the helper returns null rather than an empty string, so an ordinary run is stored with the same arguments as now. The visible difference for anyone reading a run is that notes can hold text straight after creation. If a screen or printout shows them, it will show this sentence too, which is the intent, but it is worth checking that the notes are not sent to employees.

Tests should pin down the pay and the note together. One case has an inactive standing item and an inactive recovery item, and asserts both the surviving line and the exact note. Another has every item active, and a third a standing amount of zero on an inactive item, both expecting null notes. An employee already paid for the month with an inactive item should also give null. Finally, exactly five entries should be listed with no remainder, and six should end in "and 1 more", since that boundary is the easiest thing to get wrong.

@@ -12,12 +12,16 @@
 
 /// <summary>
 /// Works out a month's pay for every active employee — the standing pay items they each receive plus any advance
-/// or loan recovery due this month — and stores the result as a draft payroll run.
+/// or loan recovery due this month — and stores the result as a draft payroll run. Pay left out because its pay
+/// item is missing or inactive is listed in the run's notes.
 /// </summary>
 public sealed class CreatePayrollRunCommandHandler(
     IApplicationDbContext db, ICurrentUserService currentUser, IDeviceService device, IDateTimeProvider clock)
     : IRequestHandler<CreatePayrollRunCommand, Result<Guid>>
 {
+    // How many left-out amounts the notes list for each kind of pay, so they stay short in a large company.
+    private const int MaxListedPerKind = 5;
+
     public async Task<Result<Guid>> Handle(CreatePayrollRunCommand request, CancellationToken ct)
     {
         var denied = PermissionGuard.Deny(currentUser, "CanManageCompany", "run the payroll");
@@ -59,32 +63,49 @@
         var owed = (await EmployeeLoanBook.LoadAsync(db, companyId, employees.Select(e => e.Id).ToList(), ct))
             .ToDictionary(b => b.EmployeeId);
 
+        // Amounts set up or due this month whose pay item is missing or inactive: the kind of pay, then the
+        // employee's code with the amount. They are not paid or taken, only told in the run's notes.
+        var leftOut = new List<(string Kind, string Entry)>();
+
         var lines = employees.Select(e =>
             {
                 var paid = history[e.Id].SalaryPaid;
 
                 // Once his salary is paid, this run does not pay it again: his standing pay items are left out.
-                var pay = paid
-                    ? new List<PayLine>()
-                    : PayItems.ParseStanding(e.PayItemsJson)
-                        .Where(s => items.TryGetValue(s.ItemId, out var it) && it.IsActive && s.Amount > 0)
-                        .Select(s => PayItems.Line(items[s.ItemId], s.Amount))
-                        .ToList();
+                var pay = new List<PayLine>();
+                if (!paid)
+                {
+                    foreach (var s in PayItems.ParseStanding(e.PayItemsJson))
+                    {
+                        // Nothing to pay, so nothing to tell either.
+                        if (s.Amount <= 0) continue;
+                        if (!items.TryGetValue(s.ItemId, out var item) || !item.IsActive)
+                        {
+                            leftOut.Add(("Standing pay", $"{e.Code} {s.Amount:0.##}"));
+                            continue;
+                        }
+                        pay.Add(PayItems.Line(item, s.Amount));
+                    }
+                }
 
                 // What he owes comes off his pay this month — but only when he is being paid this month.
                 if (!paid && owed.TryGetValue(e.Id, out var balance))
                 {
-                    (Guid id, decimal amount)[] due =
+                    (Guid id, decimal amount, string kind)[] due =
                     [
-                        (PayItems.AdvanceRecoveryId, balance.NextAdvanceRecovery),
-                        (PayItems.LoanInstalmentId, balance.NextLoanRecovery)
+                        (PayItems.AdvanceRecoveryId, balance.NextAdvanceRecovery, "Advance recovery"),
+                        (PayItems.LoanInstalmentId, balance.NextLoanRecovery, "Loan instalment")
                     ];
-                    foreach (var (itemId, amount) in due)
+                    foreach (var (itemId, amount, kind) in due)
                     {
                         if (amount <= 0) continue;
                         // A recovery whose pay item is missing or inactive is not taken, even when
-                        // a balance is owed.
-                        if (!items.TryGetValue(itemId, out var recovery) || !recovery.IsActive) continue;
+                        // a balance is owed; the run's notes say so.
+                        if (!items.TryGetValue(itemId, out var recovery) || !recovery.IsActive)
+                        {
+                            leftOut.Add((kind, $"{e.Code} {amount:0.##}"));
+                            continue;
+                        }
                         // A recovery is skipped when a standing pay item already uses that item
                         // id, so it is never added twice.
                         if (pay.All(l => l.ItemId != itemId)) pay.Add(PayItems.Line(recovery, amount));
@@ -123,11 +144,30 @@
         var paysFrom = eligible.FirstOrDefault(a => a.Code == "1102001") ?? eligible.FirstOrDefault();
 
         var stored = await PayrollRunStore.WorkAsync(db, companyId, month, lines, ct);
-        PayrollRunStore.Store(run, paymentDate: payDay, paidFrom: paysFrom?.Id, notes: null, stored, user);
+        PayrollRunStore.Store(
+            run, paymentDate: payDay, paidFrom: paysFrom?.Id, notes: LeftOutNote(leftOut), stored, user);
 
         db.PayrollRuns.Add(run);
         await db.SaveChangesAsync(user, ct);
 
         return Result.Success(run.Id);
     }
+
+    /// <summary>
+    /// The run's note on pay that was left out: each kind of pay with the employee codes and amounts concerned.
+    /// Null when nothing was left out, so an ordinary run carries no note.
+    /// </summary>
+    private static string? LeftOutNote(List<(string Kind, string Entry)> leftOut)
+    {
+        if (leftOut.Count == 0) return null;
+
+        var parts = leftOut.GroupBy(l => l.Kind, l => l.Entry).Select(g =>
+        {
+            var listed = string.Join(", ", g.Take(MaxListedPerKind));
+            var more = g.Count() - MaxListedPerKind;
+            return more > 0 ? $"{g.Key}: {listed} and {more} more" : $"{g.Key}: {listed}";
+        });
+
+        return $"Left out because the pay item is missing or inactive. {string.Join("; ", parts)}.";
+    }
 }
